Every call to show the game-over interstitial shows one whenever an ad is loaded, so a player who loses several short rounds in a row sees an interstitial after each of them. There is no way to space these ads out. The wanted outcome is a configurable number of game overs between game-over interstitials, set in the inspector or from code, with one ad per game over as the default. A menu interstitial that actually shows should restart the count so two ads do not come close together. A game over with no loaded ad should not use up the player's turn.

Today `AttemptShowGameOverInterstitial` logs a line and passes `GameOverInterstitial` straight to `AttemptShowInterstitial`. That helper shows the ad when it is non-null and loaded, and it returns whether it showed it, but the caller ignores the result. The only limit on how often the game-over ad appears is whether a fresh one has finished loading. In a game with quick rounds, that means an interstitial after almost every loss, which is the usual reason players quit over ads.

The class already declares `static int adShowingCount = 0;` next to the other static ad state, and nothing reads or writes it. It looks like the intended home for this kind of count. Being static, it survives the manager being recreated, just as the ad references do, so I want to keep it static rather than add a new instance counter. I will document it as the number of game overs since the game-over interstitial last showed.

For the threshold I want a serialized instance field, `gameOverInterstitialInterval`, defaulting to 1. The static fields exist so loaded ads outlive a recreated manager. A tuning value belongs on the component, where it can be set per scene in the inspector. I also want a public `SetGameOverInterstitialInterval` so game code or a remote setting can change it at runtime, plus `ResetGameOverInterstitialCount` for callers that show some other full-screen content and want to restart the count.

The check itself goes in `AttemptShowGameOverInterstitial`. It increments `adShowingCount`, returns early while the count is below the interval, and otherwise calls `AttemptShowInterstitial`. The count resets to 0 only when that call returns true. I prefer this to resetting on every attempt. If the ad was not loaded when the player hit the threshold, the next game over should still be eligible rather than making the player wait another full cycle. Resetting in the `OnAdClosed` handler inside `RequestGameOverInterstitial` was the other spot the code suggests. That handler only runs for ads that were closed, though, and the decision belongs where the show happens, so the count lives next to the show call.

The menu interstitial gets a small related change. `AttemptShowReturnMenuInterstitial` will also use the returned bool, and when the open-game ad really shows, it resets `adShowingCount`. Otherwise a player could see the menu interstitial and then, a round later, the game-over one. That is exactly the clustering the interval is meant to prevent. If nothing shows, the count is left alone.

Here are the examples. With the interval at its default of 1 and a loaded ad, the first call raises the count to 1. The check `1 < 1` is false, so the ad shows and the count goes back to 0. That is the same visible behaviour as today, and the existing call from the interstitial button keeps working unchanged. With the interval set to 3, calls one and two raise the count to 1 and 2 and return without showing. The third call reaches 3, and the ad shows if it is loaded. If it is not loaded, the count stays at 3 and the fourth call tries again at 4. With the default interval, the reset from the menu ad changes nothing, because any count of 1 or more already passes.

There are a few edge cases. An interval of 0 or a negative value would make `<` always false and quietly mean "every time". I want to treat such values as 1 explicitly. The setter clamps with `Mathf.Max(1, interval)`, and an `OnValidate` clamps the serialized field in the editor. The comparison also applies `Mathf.Max(1, ...)`, because a value saved into a scene earlier would not pass through `OnValidate` in a build. The counter is an int that only grows while no ad loads. In practice it resets long before overflow matters, and the `<` comparison stays correct for any count above the interval.

Loading is not touched. `GameOverInterstitial` is still requested only through `RequestGameOverInterstitial`, and its close handler still destroys and clears it. Re-requesting after close probably happens from game code elsewhere, and that flow stays the same. `AttemptShowInterstitial` keeps its signature and return value. Nothing about the ad requests changes, including the extras sent with the open-game request.

A test should pin down these cases. With interval 1, every call with a loaded ad shows one. With interval 3, exactly every third call shows. A call at the threshold with no loaded ad leaves the next call eligible. A shown menu interstitial pushes the next game-over ad a full interval away. The setter maps 0 and negative values to 1. Because the counter is static, tests need to call `ResetGameOverInterstitialCount` between cases so one case's count does not leak into the next.

Callers see two new public methods and one new inspector field. Apart from that, `AttemptShowGameOverInterstitial` and `AttemptShowReturnMenuInterstitial` keep their signatures. With the default setting, the game behaves as it does now.

@@ -9,7 +9,18 @@
     /// </summary>
     static InterstitialAd OpenGameInterstitial, GameOverInterstitial;
 
+    /// <summary>
+    /// Game overs counted since the game over interstitial was last shown.
+    /// Static so the count survives when the manager object is recreated.
+    /// </summary>
     static int adShowingCount = 0;
+
+    /// <summary>
+    /// Number of game overs needed before the game over interstitial is shown.
+    /// 1 shows it on every game over.
+    /// </summary>
+    [SerializeField]
+    int gameOverInterstitialInterval = 1;
 
     static BannerView TopBanner;
 
@@ -115,6 +126,14 @@
         RequestRewardedVideo();
     }
 
+    void OnValidate()
+    {
+        if (gameOverInterstitialInterval < 1)
+        {
+            gameOverInterstitialInterval = 1;
+        }
+    }
+
     void OnEnable()
     {
     }
@@ -138,11 +157,28 @@
     public void AttemptShowGameOverInterstitial()
     {
         Debug.Log("GameOver Interstitial");
-        AttemptShowInterstitial(GameOverInterstitial);
+        adShowingCount++;
+
+        if (adShowingCount < Mathf.Max(1, gameOverInterstitialInterval))
+        {
+            return;
+        }
+
+        // The count resets only when an ad really shows, so a game over without a loaded ad
+        // leaves the next game over eligible.
+        if (AttemptShowInterstitial(GameOverInterstitial))
+        {
+            adShowingCount = 0;
+        }
     }
     public void AttemptShowReturnMenuInterstitial()
     {
-        AttemptShowInterstitial(OpenGameInterstitial);
+        // A shown menu interstitial also restarts the game over count, so two interstitials
+        // do not follow each other closely.
+        if (AttemptShowInterstitial(OpenGameInterstitial))
+        {
+            adShowingCount = 0;
+        }
     }
     /// <summary>
     /// Shows only an ad that has finished loading, and returns whether it was shown.
@@ -156,6 +192,22 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Sets how many game overs pass between game over interstitials. Values below 1 count as 1.
+    /// </summary>
+    public void SetGameOverInterstitialInterval(int interval)
+    {
+        gameOverInterstitialInterval = Mathf.Max(1, interval);
+    }
+
+    /// <summary>
+    /// Starts counting game overs afresh, e.g. after other full screen content has been shown.
+    /// </summary>
+    public void ResetGameOverInterstitialCount()
+    {
+        adShowingCount = 0;
     }
     #endregion
 
